The commands that add a pane to the right and to the left of the active pane each carry their own copy of the same availability check. If the rule for when a pane may be added changes, one copy can be missed and the two menu entries would disagree. State the rule once for this pair, with both commands enabled and disabled exactly as they are today.

AddPaneRightOfActivePaneCommand and AddPaneLeftOfActivePaneCommand both derive directly from PresentationViewModelCommandBase, and both override CanExecuteOverride with the same expression: the inherited check, then AddPane.CanExecute(viewModel). Nothing in that expression depends on the side the pane goes to. The comment on the left-hand command even says it is the same gate as every other add command, so the code already admits to a shared rule that has no single home. Anyone adjusting it has to find and match each copy by hand.

I want an abstract class, AddPaneCommandBase, between PresentationViewModelCommandBase and these two commands, holding only that override. Its constructor passes the command context through, so each command keeps its own constructor and its own DisplayName. A static helper would be the other option, but the rule already lives in one, AddPane.CanExecute; what repeats is the override that combines it with the inherited check, and only a common base class removes that. I leave execution in the concrete classes, because the edge is what tells the two commands apart and it reads well there. I also limit this step to the right and left pair. Other add commands can probably move to the same base later, and until then they are unaffected by its existence.

The order of evaluation has to survive. Take a case where the inherited check returns false: today AddPane.CanExecute is not called and the command is disabled, and with the shared override the && short-circuits in the same way. Take a view-model with one pane where the inherited check passes and AddPane.CanExecute returns true: the right-hand and left-hand commands both give true now and both still give true. If AddPane.CanExecute returns false instead, both give false before and after. The call to base.CanExecuteOverride still lands on PresentationViewModelCommandBase, since the new class derives straight from it.

Registration needs some care. The ServiceRegistration attributes stay on the two concrete classes with their existing interfaces, and the new class carries no attribute and is abstract, so it should never be registered or created as a service by itself. It has to be public, because a public class in C# cannot derive from a less accessible one. Both commands remain assignable to PresentationViewModelCommandBase and to their own interfaces, so code that resolves or passes them by those types keeps compiling. The remark about && moves along with the expression it explains, while the remark comparing the left-hand gate with the others goes, as the base class now says the same thing.

A test should pin the two commands side by side: for each result of the inherited check and of AddPane.CanExecute, both must report the same availability, and it must be true only when both checks pass. It is also worth asserting that each command keeps its display name, "Add New Pane Right of Active Pane" and "Add New Pane Left of Active Pane", since the constructor chain is the other thing that gains a level.

@@ -15,23 +15,33 @@
 namespace OblaRo.Commands.Presentation;
 
 /// <summary>
+/// Holds the availability rule shared by commands that add a pane to the composition.
+/// </summary>
+public abstract class AddPaneCommandBase : PresentationViewModelCommandBase
+{
+    protected AddPaneCommandBase(ICommandContext commandContext) : base(commandContext)
+    {
+    }
+
+    // The && means AddPane.CanExecute runs only after the base check passes, and a false from
+    // either side disables the command.
+    protected override bool CanExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext)
+    {
+        return base.CanExecuteOverride(viewModel, caseContext) && AddPane.CanExecute(viewModel);
+    }
+}
+
+/// <summary>
 /// Adds a new pane to the right of the active pane. The new pane becomes active.
 /// </summary>
 [ServiceRegistration(CreationPolicy.Singleton, new[] { typeof(IAddPaneRightOfActivePaneCommand) })]
-public class AddPaneRightOfActivePaneCommand : PresentationViewModelCommandBase, IAddPaneRightOfActivePaneCommand
+public class AddPaneRightOfActivePaneCommand : AddPaneCommandBase, IAddPaneRightOfActivePaneCommand
 {
     // The command context goes to the base class. Since the service is registered as a singleton,
     // one shared instance carries the DisplayName set here.
     public AddPaneRightOfActivePaneCommand(ICommandContext commandContext) : base(commandContext)
     {
         DisplayName = "Add New Pane Right of Active Pane";
-    }
-
-    // The && means AddPane.CanExecute runs only after the base check passes, and a false from
-    // either side disables the command.
-    protected override bool CanExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext)
-    {
-        return base.CanExecuteOverride(viewModel, caseContext) && AddPane.CanExecute(viewModel);
     }
 
     // caseContext and status are not used. The Task comes straight from AddPane.Execute, which
@@ -50,17 +60,11 @@
 /// Adds a new pane to the left of the active pane. The new pane becomes active.
 /// </summary>
 [ServiceRegistration(CreationPolicy.Singleton, new[] { typeof(IAddPaneLeftOfActivePaneCommand) })]
-public class AddPaneLeftOfActivePaneCommand : PresentationViewModelCommandBase, IAddPaneLeftOfActivePaneCommand
+public class AddPaneLeftOfActivePaneCommand : AddPaneCommandBase, IAddPaneLeftOfActivePaneCommand
 {
     public AddPaneLeftOfActivePaneCommand(ICommandContext commandContext) : base(commandContext)
     {
         DisplayName = "Add New Pane Left of Active Pane";
-    }
-
-    // Same gate as every other add command: a single existing pane is enough.
-    protected override bool CanExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext)
-    {
-        return base.CanExecuteOverride(viewModel, caseContext) && AddPane.CanExecute(viewModel);
     }
 
     protected override Task<CommandResult> ExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext, Threading.IExecutionStatus status)
